When several rows are selected in the element grid, the add button still inserts only one entry, placed after whichever selected row comes last in the selection passed in. Building a longer list therefore takes one click per entry. Add should insert as many entries as there are selected rows, together directly below the lowest selected one, as a single undo step. Adding with one row or none selected should work as it does now.

AddEntryAfterSelection copies the selected rows into a list, but uses only its last element. It passes that element to InsertEntryAfter with the values 10 and 1 and commits an undo step if the result is not null. The number of rows selected has no effect on how many entries appear. The anchor is also simply the last row in the sequence the handler receives. Whether the grid passes rows in display order or in the order they were picked is something the handler does not establish, so with several rows the insertion point may depend on how the user clicked.

The size of the selection already expresses how many entries the user wants, much as inserting rows works in a spreadsheet, so it needs no extra button or input field. I considered putting one new entry after each selected row, but a contiguous block is easier to predict and to select again afterwards. For the position I sort the selection by ReadIntValue, the same key RenumberEntries uses for ordering, and take the last element. The block then sits below the lowest selected row regardless of picking order.

I leave InsertEntryAfter and its signature alone and add a small private method, InsertEntriesAfter, that calls it repeatedly, with each new entry serving as the anchor for the next. This relies on InsertEntryAfter giving the new entry the position right after its anchor, which its name and its use here imply. The order values are probably rewritten on every call, so a block of n costs n passes over the list. For a list edited by hand in a grid I accept that in exchange for having only one place that decides positions.

Take entries with values 0, 1, 2 and 3, and select the rows at 1 and 2. If they arrive in that order, the present code inserts one entry after 2. If they arrive as 2 then 1, it inserts one entry between the two selected rows. With the new code both cases give two entries after the row that was at 2, so they should take 3 and 4 while the old 3 moves to 5. With only the row at 1 selected, sorting changes nothing and the count is one, so a single entry follows it as before.

The sort has to come before the fallback for an empty selection, because on an empty list that fallback adds null, and reading a sort key from null could throw. After the fallback the list holds one element, so exactly one entry is requested. If InsertEntryAfter returns null, the loop stops, and a total of zero means no undo step is committed. Commit stays outside the loop, so one undo should take back the whole block. A test should pin down both picking orders, the single and empty selections, an empty list, and one undo step for a block of several entries.

@@ -110,6 +110,11 @@
       {
         selected.Add(x);
       }
+      // Sorted by the list order, so the last element is the lowest selected row whatever order the
+      // rows were picked in.
+      selected = Enumerable.ToList(
+        Enumerable.OrderBy(selected,
+          x => x.ReadIntValue()));
       // With nothing selected, the item that LastOrDefault returns from the collection's iteration
       // order is used. On an empty list that is null, so InsertEntryAfter creates the first entry.
       if (selected.Count == 0)
@@ -117,10 +122,11 @@
         selected.Add(
           Enumerable.LastOrDefault(items));
       }
-      // A null result means nothing was inserted, so no undo step is committed.
-      if (InsertEntryAfter(
+      // One entry is requested per element of selected. Zero means nothing was inserted, so no undo
+      // step is committed.
+      if (InsertEntriesAfter(
                 Enumerable.LastOrDefault(selected),
-                10d, 1d) != null)
+                10d, 1d, selected.Count) > 0)
       {
         GetContext().SetUndoName(StringDecoder.GetString(994647883));
         GetContext().Commit();
@@ -186,6 +192,29 @@
       {
         GetContext().Rollback(num);
       }
+    }
+
+    /// <summary>
+    /// Inserts count entries with the same values as one block directly after the anchor and
+    /// returns how many were inserted. Stops early when InsertEntryAfter inserts nothing.
+    /// </summary>
+    private int InsertEntriesAfter(
+      ElementDescriptor b, double e, double i, int count
+    )
+    {
+      int inserted = 0;
+      ElementDescriptor anchor = b;
+      while (inserted < count)
+      {
+        // Each new entry is the anchor for the next one, which keeps the block together.
+        anchor = InsertEntryAfter(anchor, e, i);
+        if (anchor == null)
+        {
+          break;
+        }
+        inserted++;
+      }
+      return inserted;
     }
 
     internal ElementDescriptor InsertEntryAfter(
